Several small members of the metadata database maintainer take more ceremony to read than their content deserves. The preparation hook builds a task around a meaningless zero just to say it is done, the two empty hooks and the one-expression version lookup are spread over full blocks, and the reset buries its table drops in a deeply indented inline callback. Please bring these members to clear, current C# so that each one's intent is obvious at a glance. Behaviour must stay exactly the same: the same drops in the same order, in one transaction, followed by maintenance.

PreMaintenanceActions has nothing to do, and its comment says as much, yet it returns Task.FromResult(0). That is the old way of producing a finished task from the days before the framework offered one directly. It makes a Task<int> whose result nobody can read through the declared return type, so a reader has to stop and ask whether the zero means something. In a class that also uses 0 as a schema version, that is an unhelpful question to raise.

The same surplus shows up in its neighbours. InsertDefaultValues and PostMigrationActions each spend three lines on an empty body, and GetCurrentDatabaseVersion wraps a single expression in a block with a return. ResetAsync is the heaviest case: the three DropTable calls sit inside a lambda block that is indented two levels deeper than the statement it belongs to, closed by a brace and then a lone parenthesis. The two steps that matter, dropping and then maintaining, are hard to see around that.

For the preparation hook I use Task.CompletedTask as an expression body. It says precisely what the comment says, and the comment still holds, so it moves above the member unchanged. A caller that awaits the hook gets a task that has already completed under both forms. The only difference is that the object is no longer a Task<int>, which could matter only to code that casts the result, and the declared type gives no reason to do that. Task.CompletedTask needs a reasonably modern target framework; the language features already used here suggest the project has one, but the build should confirm it.

The version lookup becomes an expression body with the expression itself untouched. With a DatabaseInternal row whose Version is 15, the present lines return 15 and so do the new ones. With no row, QueryFirstOrDefault presumably gives null, the null-conditional access carries that through, and the fallback yields 0 in both forms. The comment about the missing row and about staying in step with MetadataDatabaseMigration is the most valuable text in that member, so I keep it word for word above the signature.

The two hooks that do nothing keep their overrides and simply close on the signature line. I considered removing them, but they are overrides of base members that are probably abstract, so they have to exist. An empty pair of braces on one line reads as a deliberate no-op, whereas a brace pair over two lines looks like a body someone forgot to fill in.

For ResetAsync I move the drops into a private static method named DropStoredTables, which takes the transaction just as CreateTables does. The alternative is to keep the lambda block and only fix its indentation. That would be smaller, but the reset would still mix its sequence with the details of which tables go. With the drops named, the method body is two awaits: run the drops in a transaction, then call MaintainAsync. The class also gains a visible counterpart to its table creation.

I pass the new method through a short lambda, not as a bare method group. The present argument is a lambda that returns nothing, and a lambda calling a void method binds in the same way. A method group could run into overload resolution trouble on older compilers if RunInTransactionAsync also has a variant that takes a function. The parameter type IDatabaseTransaction is the one the other members here use, and it is most likely what the connection hands to the callback; compiling settles that.

The order and scope of the reset do not move. DatabaseInternal goes first, then SerializedCredentials, then MetadataInformation, all on the one transaction that RunInTransactionAsync supplies, and MaintainAsync is awaited only once that call finishes. If the second drop throws, the exception leaves the callback just as it does today, and maintenance is not reached. The existing comment covers both the drops and the ordering, so I split it: the part about the shared transaction and the lost version goes with the drops, and the part about waiting stays in ResetAsync.

Nothing else needs to follow, since every overridden signature and the public ResetAsync keep their shape. Tests should pin what must not drift: a reset issues the three drops in that order within a single transaction and starts maintenance afterwards, a failing drop prevents maintenance, and the version lookup gives the stored number when a row exists and 0 when none does. If such tests exist already, they should pass without being touched.

@@ -32,11 +32,8 @@
                 };
         }
 
-        protected override Task PreMaintenanceActions()
-        {
-            // There is no preparation step, so this returns a task that has already completed.
-            return Task.FromResult(0);
-        }
+        // There is no preparation step, so this returns a task that has already completed.
+        protected override Task PreMaintenanceActions() => Task.CompletedTask;
 
         private protected override void CreateTables(IDatabaseTransaction transaction)
         {
@@ -44,36 +41,30 @@
             transaction.CreateTable<MetadataInformation>();
         }
 
-        private protected override void InsertDefaultValues(IDatabaseTransaction transaction)
-        {
-        }
+        private protected override void InsertDefaultValues(IDatabaseTransaction transaction) { }
 
-        private protected override void PostMigrationActions(IDatabaseTransaction transaction)
-        {
-        }
+        private protected override void PostMigrationActions(IDatabaseTransaction transaction) { }
 
+        // A missing row yields 0, which equals the unset From of
+        // ToSingleMetainformationTableMigration. MetadataDatabaseMigration reads the version
+        // the same way, so the two must stay in step.
         private protected override int GetCurrentDatabaseVersion(IDatabaseTransaction transaction)
-        {
-            // A missing row yields 0, which equals the unset From of
-            // ToSingleMetainformationTableMigration. MetadataDatabaseMigration reads the version
-            // the same way, so the two must stay in step.
-            return transaction.QueryFirstOrDefault<DatabaseInternal>()?.Version ?? 0;
-        }
+            => transaction.QueryFirstOrDefault<DatabaseInternal>()?.Version ?? 0;
 
         public override async Task ResetAsync(IDatabaseConnection connection)
         {
-            // The three drops share the single transaction passed to RunInTransactionAsync.
-            // Dropping DatabaseInternal discards the stored version along with the data, and
             // MaintainAsync is awaited only after the drops finish.
-            await connection.RunInTransactionAsync(transaction =>
-                {
-                    transaction.DropTable<DatabaseInternal>();
-                    transaction.DropTable<SerializedCredentials>();
-                    transaction.DropTable<MetadataInformation>();
-                }
-            );
+            await connection.RunInTransactionAsync(transaction => DropStoredTables(transaction));
+            await MaintainAsync(connection);
+        }
 
-            await MaintainAsync(connection);
+        // The three drops share the single transaction that RunInTransactionAsync supplies.
+        // Dropping DatabaseInternal discards the stored version along with the data.
+        private static void DropStoredTables(IDatabaseTransaction transaction)
+        {
+            transaction.DropTable<DatabaseInternal>();
+            transaction.DropTable<SerializedCredentials>();
+            transaction.DropTable<MetadataInformation>();
         }
     }
 }
